The ice-block effect spells out the same work twice in several spots. The cube and the frost glow each have their own block to follow body visibility and set a square scale, the freeze and shatter bursts repeat a long list of mostly identical spark arguments, and the cleanup repeats one check per sprite. A tweak to the ice look is easily made in one copy and missed in the other. Please have each of these rules stated once, so that only real differences stand out. Nothing a player sees or hears, and nothing callers rely on, should change.

The cosmetic on a frozen body has two sprites, `ice` and `frost`, and almost everything done to one is done to the other. In `Update` each gets a null check, an `enabled` assignment from the same `visible` flag, a local `s`, and a `localScale` of `new Vector3(s, s, 1f)`. The only thing that truly differs is how `s` is worked out: the cube uses 3.1 and the grow-in factor, the frost uses 4.4 and a sine pulse. Those two formulas are the interesting part, and they sit buried inside bookkeeping.

The spark bursts have the same shape of problem. The one fired when a freeze begins and the one in `Shatter` both pass the player's position, `Vector2.up`, 360f, the ice colour at alpha 0.95 and 0.35f. They differ in only four numbers: 10, 3f, 8f and 0.14f against 12, 4f, 10f and 0.15f. To see that, I have to compare two long argument lists by eye. If someone changes the tint in one place, the freeze and the shatter quietly stop matching. `OnDestroy` is the mildest case, the same guarded `Destroy` written once per sprite.

I want three small private static helpers inside the component: `Fit` for visibility and square size, `Burst` for the sparks, and `Remove` for the cleanup. Each states one shared rule, and the callers keep only what is specific to them. They need no component state, so making them static shows that everything they use comes in through their parameters.

Another route would be to keep the two sprites in an array and loop over it. I don't like that here, because the size formulas differ, so the loop would need an index test or a second array of sizes, and the names `ice` and `frost` would vanish from the lines where they help most. A small layer class holding a renderer and its formula would be too much machinery for two sprites. Plain helpers remove the repetition and leave the fields as they are.

The null checks have to move along with the work. Today a missing cube does not stop the frost from being updated, and the reverse holds too. `Fit` returns early when its layer is null, so each layer is still judged on its own. The parameter stays typed as `SpriteRenderer`, so the comparison goes through the same Unity equality as before and a destroyed renderer still counts as null. `Remove` keeps the same check for the same reason.

One tiny difference in evaluation follows: the size is now computed before the null check, so the sine is evaluated even if the frost is gone. It is pure arithmetic on `r`, `grow` and the clock, with nothing to observe and nothing that can throw on account of the missing sprite, so I accept it in exchange for one-line calls.

Take `r` = 1 and `grow` = 0.5. The present cube block computes 1 × 3.1 × (0.6 + 0.4 × 0.5) = 2.48 and sets the scale to (2.48, 2.48, 1). The new call hands the same expression to `Fit`, which builds the same vector. For the frost at the peak of the sine, both forms give 4.4 × 1.05 = 4.62. With `visible` false, both set `enabled` to false and still write the scale, so the size is already right when the body reappears.

For the bursts, I keep the decision of whether to fire with the callers. The freeze burst runs without any visibility test next to it, while the shatter burst sits under a check that the player exists and can be seen, together with the sound. Putting that check into `Burst` would look tidy, but it would suppress sparks on freezing an unseen body, which is a change in behaviour. So `Burst` only fixes the common arguments. I name its parameters by what the numbers probably mean to `Fx.Sparks`: a count, a low and high speed, and a size. What matters is that they are forwarded in the same positions.

Nothing outside the component needs to follow. `Show` is reached from the experimental section with a target and a duration, and its signature stays as it is, as do the Unity callbacks `Update`, `OnDisable` and `OnDestroy`. The new methods are private, and none of them uses a name that Unity calls by itself. The remark about the frost pulsing by 5% stays beside the formula it describes.

If this gets a test, it should pin the two scales for a known radius at half growth, check that both renderers follow visibility, and check that losing one sprite leaves the other still being sized. It should also confirm that destroying the component takes both sprite objects with it. The spark numbers are probably easiest to verify by reading, since each call now shows only the four values that set freeze and shatter apart.

@@ -124,7 +124,7 @@
                 fx.ice = GfSprites.Make("IceBlock", GfSprites.IceBlock, GfColors.A(GfColors.Ice, 0.75f), 19, p.transform);
                 fx.frost = GfSprites.Make("IceFrost", Visuals.GlowSprite, GfColors.A(GfColors.Ice, 0.45f), 18, p.transform);
             }
-            Fx.Sparks(p.transform.position, Vector2.up, 360f, 10, 3f, 8f, GfColors.A(GfColors.Ice, 0.95f), 0.35f, 0.14f);
+            Burst(p, 10, 3f, 8f, 0.14f);
         }
 
         private void Update()
@@ -141,19 +141,20 @@
             // The cube grows from 60% to full size over 0.12 seconds; with radius 1, halfway gives
             // 3.1 × 0.8 = 2.48.
             float grow = Mathf.Clamp01((Cine.Now - born) / 0.12f);
-            if (ice != null)
-            {
-                ice.enabled = visible;
-                float s = r * 3.1f * (0.6f + 0.4f * grow);
-                ice.transform.localScale = new Vector3(s, s, 1f);
-            }
-            if (frost != null)
-            {
-                frost.enabled = visible;
-                // The frost pulses by 5% either way.
-                float s = r * 4.4f * (1f + 0.05f * Mathf.Sin(Cine.Now * 9f));
-                frost.transform.localScale = new Vector3(s, s, 1f);
-            }
+            Fit(ice, visible, r * 3.1f * (0.6f + 0.4f * grow));
+            // The frost pulses by 5% either way.
+            Fit(frost, visible, r * 4.4f * (1f + 0.05f * Mathf.Sin(Cine.Now * 9f)));
+        }
+
+        /// <summary>
+        /// Shows or hides one sprite along with the body and scales it evenly to the given size.
+        /// A sprite that is already gone is left alone, without holding up the other one.
+        /// </summary>
+        private static void Fit(SpriteRenderer layer, bool visible, float size)
+        {
+            if (layer == null) return;
+            layer.enabled = visible;
+            layer.transform.localScale = new Vector3(size, size, 1f);
         }
 
         private void Shatter()
@@ -162,21 +163,36 @@
             // either way.
             if (player != null && BodyVisibility.Visible(player))
             {
-                Fx.Sparks(player.transform.position, Vector2.up, 360f, 12, 4f, 10f, GfColors.A(GfColors.Ice, 0.95f), 0.35f, 0.15f);
+                Burst(player, 12, 4f, 10f, 0.15f);
                 Sfx.Play("gf_shatter", 0.6f, Random.Range(1.05f, 1.2f));
             }
             Destroy(this);
         }
 
         /// <summary>
+        /// Throws ice-coloured sparks in all directions from the body. Freezing and shattering
+        /// share the look and differ only in these numbers; whether to fire is up to the caller.
+        /// </summary>
+        private static void Burst(Player p, int count, float minSpeed, float maxSpeed, float size)
+        {
+            Fx.Sparks(p.transform.position, Vector2.up, 360f, count, minSpeed, maxSpeed, GfColors.A(GfColors.Ice, 0.95f), 0.35f, size);
+        }
+
+        /// <summary>
         /// Disabling the player removes this component, and OnDestroy then removes the sprites.
         /// </summary>
         private void OnDisable() { Destroy(this); }
 
         private void OnDestroy()
         {
-            if (ice != null) Destroy(ice.gameObject);
-            if (frost != null) Destroy(frost.gameObject);
+            Remove(ice);
+            Remove(frost);
+        }
+
+        // The sprites are objects of their own, so the whole object goes, not just the renderer.
+        private static void Remove(SpriteRenderer layer)
+        {
+            if (layer != null) Destroy(layer.gameObject);
         }
     }
 
